Level-up, player stat and battle pass point events carry an old and a new value, but a handler that wants to react once when a milestone is met has to compare the pair itself. Checking the new value for equality misses a milestone that one update jumps over, and checking only that it is high enough fires again on every later update. Let handlers ask these three events directly whether this particular update met a given target, with the same answer rule for all of them. Existing fields and the way events are filled must stay as they are.

The three progress events are plain carriers. The crop one holds a `cropTemplateId`, an `oldLvl` and a `newLvl`; the player stat one holds its old and new values as doubles; the battle pass one holds its own before and after points. Each has what is needed to tell that a milestone has just been met, but none of them says so. Every handler that cares has to write the comparison itself.

That comparison is easy to get slightly wrong. Take a crop that goes from level 8 to level 12 in one update while a handler waits for level 10. Testing `newLvl == 10` never fires, because 10 is jumped over. Testing `newLvl >= 10` does fire, but it fires again when the crop goes from 12 to 13. The right test needs both ends of the change: below the target before, at or above it after.

So I want each event to answer the question. With a target of 10, the update from 8 to 12 gives true, because 8 is below 10 and 12 is not. The update from 12 to 13 gives false, because 12 already meets the target. An exact landing, 9 to 10, gives true, and the following 10 to 11 gives false. The bounds are strict on the old side and inclusive on the new side, so a run of rising updates that starts below the target and ends at or past it answers true exactly once.

The most tempting alternative is a stored flag or a stored list of milestones on the event. The header comment argues against that: the typed pool getters assign every field, and that is what keeps reused objects from carrying stale values. A new field would need matching work in the getters, and forgetting it would leak an answer from an earlier event. A method that derives its result from the existing values on each call has no state to go stale, so the getters can stay as they are. I extend the header to say this, since the next person to add something here will face the same choice.

I also considered writing the two comparisons out in each of the three classes. They are short, but the strict and inclusive sides are precisely the part that drifts when copied. One small internal helper holds the rule and the events forward to it. It takes doubles, because player stats are doubles, and an `int` level or point total converts to double exactly, so a single version serves all three. Keeping it internal means handlers go through the events, where the parameter has a meaningful name and type.

Resource updates also have a previous and a new value, but those are `IdleNum`, and I leave them out. Squeezing such a number into a double could lose precision, and which comparisons that type offers still has to be checked. The request covers levels, stats and battle pass points, and those need no such assumption.

Falling values deserve a decision. If battle pass points go from 260 down to 0, a target of 200 gives false, since the old value is not below it. If they later climb from 0 to 210, the same target gives true again. I think that is correct for an event, which knows only its own update, but a caller granting a one-time reward must still remember that it has done so. The comments state this so that nobody reads the result as a permanent record.

An update that changes nothing always gives false, as one value cannot be both below the target and at or above it. For stats, a NaN on any side also gives false, because every such comparison fails. A target at or below the starting value is treated as met earlier, so asking a 1 to 2 level-up about level 1 gives false. None of these cases needs a special branch.

The methods answer only about the numbers. A stat handler still has to look at which stat it was given, as the one that tests `eventData.playerStat` against `PlayerStat.TubeShooterPlayed` does today, and a crop handler still has to look at the template id. I put that in the comments instead of adding a second parameter, because handlers probably branch on the stat or crop anyway. Code that reads the fields directly is unaffected, since no field changes name, type or meaning.

A test should pin the boundary on both sides for each event: landing exactly on the target, jumping over it, starting on it, staying put, and dropping below then climbing back. For the stat event I would add a fractional case, such as 0.5 to 1.5 against 1, which gives true. It is also worth filling one object twice with different values and checking that the second answer follows the second pair, as that is the property pooling relies on.

@@ -2,6 +2,9 @@
  * Core model payloads for resources, perks, crops, tables, staff, units, player stats, battle pass
  * points and item drops. The typed pool getters assign every field of the classes they fill, so
  * reused objects keep no stale values. The unit events hold a Unit reference rather than an id.
+ * The level, player stat and battle pass events can also tell whether their update reached a
+ * target. That answer is worked out from the old and new values on each call and never stored, so
+ * the pool getters have nothing extra to assign.
  */
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -11,6 +14,22 @@
 
 namespace Miraren.AdorableGarden.EventsData
 {
+    /// <summary>
+    /// The one rule the progress events share for deciding whether an update reached a target.
+    /// </summary>
+    internal static class ModelEventProgress
+    {
+        /// <summary>
+        /// True only when the value was below target before the update and is at or above it after.
+        /// A value that stays put or goes down never reaches a target; one that drops below it and
+        /// climbs back reaches it a second time. Levels and points widen from int without loss.
+        /// </summary>
+        internal static bool JustReached(double oldValue, double newValue, double target)
+        {
+            return oldValue < target && newValue >= target;
+        }
+    }
+
     public partial class ModelEventResourceUpdatedData : EventData
     {
         public SpecType specType;
@@ -55,6 +74,16 @@
         public string cropTemplateId;
         public int oldLvl;
         public int newLvl;
+
+        /// <summary>
+        /// Whether this level-up is the one that took the crop to the given level, also when it
+        /// jumped past it, e.g. 8 to 12 reaches 10 but 12 to 13 does not. Which crop it was is
+        /// still up to the caller to check through cropTemplateId.
+        /// </summary>
+        public bool JustReachedLevel(int level)
+        {
+            return ModelEventProgress.JustReached(oldLvl, newLvl, level);
+        }
     }
 
     public class ModelEventTableUnlockedData : EventData
@@ -115,6 +144,16 @@
         /// </summary>
         public double oldValue;
         public double newValue;
+
+        /// <summary>
+        /// Whether this update is the one that took the stat from below target to target or above.
+        /// Only the values are compared, so check playerStat first to know which stat they belong to.
+        /// A stat that can go down may reach the same target more than once.
+        /// </summary>
+        public bool JustReached(double target)
+        {
+            return ModelEventProgress.JustReached(oldValue, newValue, target);
+        }
     }
 
     public class ModelEventBattlePassPointsUpdatedData : EventData
@@ -125,6 +164,16 @@
         /// src is a plain string here, unlike the AnalyticsSource used by resource updates.
         /// </summary>
         public string src;
+
+        /// <summary>
+        /// Whether this update is the one that took the battle pass points from below target to
+        /// target or above, e.g. 180 to 260 reaches 200. If the points are ever lowered the same
+        /// target can be reached again, so one-time rewards need their own record.
+        /// </summary>
+        public bool JustReached(int target)
+        {
+            return ModelEventProgress.JustReached(oldValue, newValue, target);
+        }
     }
 
     public class ModelEventItemDroppedData : EventData
